The PowerPoint add-in only refreshes its ribbon when the document saver reports a save-destination change, plus once at startup. When the user switches between open presentation windows, the buttons can keep showing the state of the previously active presentation. The ribbon should re-query its callbacks whenever a presentation window becomes active, and stop listening when the add-in shuts down.

Today there are two triggers for `_ribbonUI.Invalidate()`. One is the lambda on `_docSaver.SaveDestinationChanged` wired in `Startup`. The other is the one-off catch-up call in `StartupComplete`. Any other moment when the ribbon state may go stale depends on the saver raising that event. Office only calls the ribbon's get-callbacks again after an invalidate, so enabled flags and labels that depend on the active presentation are probably not refreshed when the user activates another window. That happens if the saver does not treat a window switch as a destination change, and nothing in this host covers the case.

The host already receives the PowerPoint `Application` object in `Startup`. In the interop assembly the file already imports, that object exposes a `WindowActivate` event with a `(Presentation, DocumentWindow)` handler. I keep the cast result in a new `_application` field and hand that same reference to the saver's constructor, so the saver gets exactly what it gets today. I then subscribe a small handler that just calls `UpdateRibbonUI()`. I could make the saver raise `SaveDestinationChanged` on window switches instead, but that event means something specific and the saver lives elsewhere. Ribbon refreshing is this class's own job, so the hook belongs here. A named method is used rather than a lambda so it can be unsubscribed cleanly.

Edge cases come next. `application as Application` can yield null, so the subscription is guarded and `_application` stays null in that case. The saver is still constructed with that null exactly as before. If a window activates before `ObnevioRibbon_Load` has stored the ribbon, `UpdateRibbonUI` already does nothing, and the ribbon queries its callbacks on load anyway, so nothing is lost. On shutdown, `ShutdownComplete` unhooks the window handler and nulls the field next to the saver teardown. A repeated call is then still a no-op. I update the summary comment there so it no longer talks only about the saver. `Shutdown` stays empty. `GetSaverProxy`, `GetRibbons` and the class name are untouched, so the launcher bridge keeps loading the same type.

For example, say two presentations A and B are open and the ribbon is loaded. Switching from A to B currently causes no invalidate unless the saver happens to fire `SaveDestinationChanged`. With the new handler, the switch causes exactly one `Invalidate()` from the window event, plus whatever the saver raises. Before the ribbon has loaded, `_ribbonUI` is null, so the same switch calls nothing, just as today.

A test should check three things with a fake application. Raising `WindowActivate` after `ObnevioRibbon_Load` triggers one `Invalidate`. Raising it before the ribbon loads triggers none. After `ShutdownComplete`, raising it no longer reaches the ribbon, and a second `ShutdownComplete` call does not throw.

@@ -14,6 +14,7 @@
 {
     public sealed class PPTSaveToObnevio : SellaDexBase
     {
+        private Application _application;
         private PowerPoint2013DocumentSaver _docSaver;
         private SellaDexRibbonWrapper _ribbonWrapper;
         private IRibbonUI _ribbonUI;
@@ -44,9 +45,14 @@
 
         protected override void Startup(object application)
         {
-            _docSaver = new PowerPoint2013DocumentSaver(application as Application);
+            _application = application as Application;
+            _docSaver = new PowerPoint2013DocumentSaver(_application);
             _docSaver.SaveDestinationChanged += (e, m) => UpdateRibbonUI();
             _docSaver.RegisterEventHandlers();
+            if (_application != null)
+            {
+                _application.WindowActivate += Application_WindowActivate;
+            }
         }
 
         protected override void StartupComplete()
@@ -54,13 +60,28 @@
             UpdateRibbonUI();
         }
 
+        /// <summary>
+        /// Switching to another presentation window changes which document the ribbon buttons act
+        /// on, so the ribbon is asked to query its callbacks again.
+        /// </summary>
+        private void Application_WindowActivate(Presentation Pres, DocumentWindow Wn)
+        {
+            UpdateRibbonUI();
+        }
+
         protected override void Shutdown() { }
         /// <summary>
-        /// Handlers are unregistered before disposal, and the field is nulled so a repeated call
-        /// does nothing and GetRibbons no longer builds a new wrapper.
+        /// The window handler and the saver's handlers are unregistered before disposal, and the
+        /// fields are nulled so a repeated call does nothing and GetRibbons no longer builds a new
+        /// wrapper.
         /// </summary>
         protected override void ShutdownComplete()
         {
+            if (_application != null)
+            {
+                _application.WindowActivate -= Application_WindowActivate;
+                _application = null;
+            }
             if (_docSaver != null)
             {
                 _docSaver.UnregisterEventHandlers();
